The company zip code box and its extension box apply the same numeric-only rule when the user leaves them, but each spells the rule out in full, and each reverts the box in two separate branches. A later correction to one could easily miss the other. The rule should be stated once for both fields, with no change in what the user sees.

Both zip handlers do the same job. If the box is not empty, they ask OperationsOnString.GetNumberOutOfString for the integer part of the text. A non-empty result is written back into the box and an empty one leads to Undo. An empty box also leads to Undo, through an outer else. The only difference between txtCompanyZipcode_Leave and txtCompanyZipCodeExtra_Leave is the control they touch, and a comment in the second even says that the extension follows the same rule as the main zip code. Nothing in the code enforces that, so the two can drift apart.

I want one private method, KeepNumericTextOnly, that takes the box, with each handler reduced to a call that passes its own control. The nesting can also be flattened. strOnlyNumbers already starts as an empty string, so if extraction is skipped for an empty box, the single length check sends that case to Undo as well. The two Undo branches then become one, and the two reasons for reverting can be explained in one comment.

Another way would be a single Leave handler that casts sender and serves both boxes. That means changing how the events are attached, which is probably done in the designer part of the form, and it would drop a handler name that part relies on. Keeping both handlers with their signatures avoids this. For the parameter I choose TextBoxBase, because the rule needs only Text and Undo, and that class offers both. The two controls are probably ordinary text boxes, which the compiler will confirm. The wizard is created elsewhere through its parameterless constructor, and this work does not touch that.

Take an empty box first. Today the outer comparison with "" fails and the outer else calls Undo. With the shared method, extraction is skipped, strOnlyNumbers stays "", its length is 0 and Undo is called once, as before. Now take "abc", and assume extraction finds no digits and returns an empty string. Today the inner else calls Undo, and in the shared method the same length check does so. When extraction does return digits, that string is assigned to Text in both versions. Text consisting only of spaces is not equal to "", so it still goes to extraction. I keep that exact comparison and do not trim, since trimming would be a different rule.

A test should pin down that both boxes behave alike on leaving: digits mixed with letters end up as whatever the extraction returns, while input without digits and an emptied box both revert. Running the same cases against each box matters most, because it would catch a handler that passes the wrong control, which is the one new mistake this shape allows. What Undo actually brings back depends on the control's own edit history, so such a test has to make its edits the way a user would and not merely assign Text.

@@ -114,39 +114,30 @@
 		//EmailAccount ,EmailDetailsPage
 		private void txtCompanyZipcode_Leave(object sender, System.EventArgs e)
 		{
+			KeepNumericTextOnly(this.txtCompanyZipcode);
+		}
+
+		// Numeric-only rule shared by the zip code box and its extension box.
+		private void KeepNumericTextOnly(TextBoxBase txtBox)
+		{
 			string strOnlyNumbers = "";
 
-			// On an empty box, Undo restores the last text, so the field is not left blank.
-			if(this.txtCompanyZipcode.Text != "")
-			{
-				// When extraction yields an empty string, the box is reverted instead, so
-				// non-numeric input never stays.
-				strOnlyNumbers = OperationsOnString.GetNumberOutOfString(this.txtCompanyZipcode.Text, OperationsOnString.TypeOfNumber.Integer);
-				if(strOnlyNumbers.Length > 0)
-					this.txtCompanyZipcode.Text = strOnlyNumbers;
-				else
-					this.txtCompanyZipcode.Undo();
-			}
+			if(txtBox.Text != "")
+				strOnlyNumbers = OperationsOnString.GetNumberOutOfString(txtBox.Text, OperationsOnString.TypeOfNumber.Integer);
+
+			// An empty box and text without a number both end up with nothing to keep, so the
+			// box is reverted: it is not left blank and non-numeric input never stays.
+			if(strOnlyNumbers.Length > 0)
+				txtBox.Text = strOnlyNumbers;
 			else
-				this.txtCompanyZipcode.Undo();
+				txtBox.Undo();
 		}
 
 		//EmailAccount ,EmailDetailsPage
 		private void txtCompanyZipCodeExtra_Leave(object sender, System.EventArgs e)
 		{
-			string strOnlyNumbers = "";
-			
 			// The extension field follows the same numeric-only rule as the main zip code.
-			if(this.txtCompanyZipCodeExtra.Text != "")
-			{
-				strOnlyNumbers = OperationsOnString.GetNumberOutOfString(this.txtCompanyZipCodeExtra.Text, OperationsOnString.TypeOfNumber.Integer);
-				if(strOnlyNumbers.Length > 0)
-					this.txtCompanyZipCodeExtra.Text = strOnlyNumbers;
-				else
-					this.txtCompanyZipCodeExtra.Undo();
-			}
-			else
-				this.txtCompanyZipCodeExtra.Undo();
+			KeepNumericTextOnly(this.txtCompanyZipCodeExtra);
 		}
 
 		//AccountData class
